Revising the newest bar through UpdateData can give different figures from a rebuild over the same bars. When that bar is the first one with results, the running sums shrink to its own true range and movements, because the earlier bars drop out. On later bars the revised sums are rounded to two decimals, which distorts low-priced instruments badly. With input values above zero, a revised bar should end with the same running sums, and so the same directional values, as if only its final values had been processed. Results for newly added bars must not change.

The study keeps three running sums: tempTRSum for true range, tempPDMSum for plus movement and tempMDMSum for minus movement. Calculate advances them when a new bar arrives, and Recalculate redoes them when the newest bar is revised. Both methods have a seeding branch and a smoothing branch, but each writes out its own arithmetic, and the two versions disagree in two ways.

The first disagreement is about which bar counts as the seeding bar. Calculate tests MvgAvg.Data.Count == 0, which is right at that point, because the first bar to reach period has not yet been handed to the inner average. Recalculate runs the same test later, after that bar has gone through Calculate. By then the inner average probably holds one input, so the count is 1 and the seeding branch is skipped for the very bar that did the seeding.

Recalculate then smooths from tempTRSumLast, tempPDMSumLast and tempMDMSumLast. At the seeding bar Calculate fills these fields from the sums as they stood before seeding, and after a clear those are presumably 0. The smoothing formula therefore subtracts nothing, adds only the newest value, and loses every earlier buffer entry.

A small example shows the damage. Take period 2, true ranges 4 and 6, plus movements 0 and 3, and minus movements 1 and 0. Calculate seeds the sums as 10, 3 and 1, which gives tempPDI 30 and tempMDI 10. If the newest bar is now sent again with exactly the same prices, the present Recalculate produces sums of 6, 3 and 0, so tempPDI becomes 50 and tempMDI becomes 0. An update that changes nothing should not move either value.

The error also outlives that bar. The next call to Calculate saves the current sums as the previous ones and smooths from them. With a next true range of 5, the correct sum is 10 - 5 + 5 = 10, while the damaged one is 6 - 3 + 5 = 8. Smoothing makes the difference fade over many bars, but it never corrects it outright.

The second disagreement is precision. Calculate smooths in decimal and converts back to float without rounding, whereas Recalculate uses float arithmetic and rounds each sum to 2 places. At high prices this is small noise, but at low prices it is not. With period 14, a saved true-range sum of 0.028 and a newest true range of 0.0031, the exact sum is 0.0291 and the rounded one is 0.03. With a saved plus sum of 0.007 and a newest plus movement of 0, the exact sum is 0.0065 and the rounded one is 0.01.

Those figures put tempPDI at about 33.3 after an update, against about 22.3 for a newly added bar with the same values. It gets worse for smaller sums: a true-range sum below 0.005 rounds to 0, and the zero check in the tempPDI and tempMDI expressions then makes both values 0. The rounding protects nothing that I can see in the arithmetic, since the directional values are ratios and need the precision of both operands.

I could patch Recalculate alone, by changing its count test and copying the decimal expressions across. That would repair the numbers, but it would leave two copies of the same rule, and keeping two copies is how they came to differ. I prefer one method, RefreshSums, which both paths call, with the smoothing formula in a small helper named SmoothSum. The caller only says whether the newest bar seeds the sums, because that is the one fact the two paths have to determine differently.

For this to work, smoothing always has to start from the *Last fields. Calculate already saves the current sums into them in both of its branches, so I can do that once, before calling the shared method. The saved value equals the sum that Calculate smooths from today, and the decimal formula is the same, so a newly added bar keeps its present results. Recalculate must not save anything: the *Last fields have to keep describing the state before the newest bar, so that a second or third revision starts from the same place as the first.

The seeding test in Recalculate becomes MvgAvg.Data.Count <= 1. A count of 1 means the only input so far came from the bar being revised, so its sums are the buffer totals. I keep 0 in the condition because an empty inner average leads to plain totals today, and that should stay. This relies on the inner average holding one Data entry per bar fed to it, which the existing test against 0 already suggests but which still has to be checked in that class. Comparing tempTR.Count with period would be an alternative, but it answers a different question if the inner average is replaced partway through a series.

I also considered a flag field that records whether the newest bar was the seeding one. It would be one more piece of state to reset and keep in step, and if instances of this study are serialized it could change what is saved. The inner average's count already carries the information, so no new field is needed. The buffers need no change either: Recalculate overwrites their last entries before the sums are refreshed, so taking totals at the seeding bar includes the revised values and nothing is counted twice.

In the first example, the shared method totals the buffers again and gives 10, 3 and 1, so tempPDI stays 30 and tempMDI stays 10. If the revision raises the newest true range from 6 to 8 and leaves the movements alone, the sum becomes 12 and tempPDI becomes 25, exactly as if the bar had arrived with that value. In the low-price example the update now keeps 0.0291 and 0.0065, apart from ordinary float representation, and matches the result for a new bar.

Callers will notice different numbers after UpdateData, which is the purpose, and no signature changes. Another study builds an ADX and reads an entry near the end of its "ADX" series, so it receives the corrected values without any work on its side. The averaged series should follow as well, because its input is derived from the directional values, although any rounding inside the inner average is its own concern. The comments I touch limit the promise to input values above 0, because a bar after a non-positive price probably takes a separate path, and I leave that path alone.

A test should compare two instances with the same settings: one receives the final bars in a single list, the other receives provisional newest bars and then revises them. The first case should revise the seeding bar, once with identical prices and once with different ones, and then add a further bar to show that no error carries forward. The second should use prices small enough for two-decimal rounding to matter, and the third should revise the same later bar several times. All of them should compare the two directional series, and a plain sequence of added bars should keep the values it has today.

@@ -81,7 +81,8 @@
         private bool ischecked;
         /// <summary>
         /// Smoothed running sums; each *Last field holds the sum as it stood before the newest bar,
-        /// so Recalculate can redo that bar from the prior state.
+        /// so Recalculate can redo that bar from the prior state. The bar that seeds the sums has no
+        /// usable prior sum and is redone from the buffers instead.
         /// </summary>
         private float tempTRSum;
         private float tempTRSumLast;
@@ -579,32 +580,14 @@
                     // entries.
                     if (tempTR.Count >= period)
                     {
+                        // The previous sums are saved before being replaced, so Recalculate can
+                        // rebuild the newest bar from them.
+                        tempTRSumLast = tempTRSum;
+                        tempPDMSumLast = tempPDMSum;
+                        tempMDMSumLast = tempMDMSum;
                         // While the inner average holds no input, as at the first bar that reaches
-                        // period, the sums are plain totals of the buffers; after that, the sums
-                        // are smoothed.
-                        if (MvgAvg.Data.Count == 0)
-                        {
-
-                            // The previous sums are saved before being replaced, so Recalculate
-                            // can rebuild the newest bar from them.
-                            tempTRSumLast = tempTRSum;
-                            tempPDMSumLast = tempPDMSum;
-                            tempMDMSumLast = tempMDMSum;
-                            tempTRSum = tempTR.Sum();
-                            tempPDMSum = tempPlusDM.Sum();
-                            tempMDMSum = tempMinusDM.Sum();
-                        }
-                        else
-                        {
-                            tempTRSumLast = tempTRSum;
-                            tempPDMSumLast = tempPDMSum;
-                            tempMDMSumLast = tempMDMSum;
-                            // Smoothing in decimal: sum - sum / period + newest value. With period
-                            // 14, a sum of 28 and a new true range of 3 gives 28 - 2 + 3 = 29.
-                            tempTRSum = Convert.ToSingle(Convert.ToDecimal(tempTRSum) - (Convert.ToDecimal(tempTRSum) / period) + Convert.ToDecimal(tempTR[tempTR.Count - 1]));
-                            tempPDMSum = Convert.ToSingle(Convert.ToDecimal(tempPDMSum) - decimal.Divide(Convert.ToDecimal(tempPDMSum), period) + Convert.ToDecimal(tempPlusDM[tempPlusDM.Count - 1]));
-                            tempMDMSum = Convert.ToSingle(Convert.ToDecimal(tempMDMSum) - decimal.Divide(Convert.ToDecimal(tempMDMSum), period) + Convert.ToDecimal(tempMinusDM[tempMinusDM.Count - 1]));
-                        }
+                        // period, the bar seeds the sums; after that, the sums are smoothed.
+                        RefreshSums(MvgAvg.Data.Count == 0);
                         // Directional values are percentages of the true-range sum, and 0 when
                         // that sum is 0. A plus sum of 7 over a true-range sum of 28 gives 25.
                         tempPDI = Convert.ToSingle(new decimal(100) * (tempTRSum == 0 ? decimal.Zero : (Convert.ToDecimal(tempPDMSum) / Convert.ToDecimal(tempTRSum))));
@@ -676,7 +659,8 @@
         /// Redoes the newest bar after its values change, overwriting results instead of appending.
         /// The previous bar comes from Data at Count - 2 rather than from lastData, because
         /// lastData already points at the bar being replaced. Results are found by index - 1 and
-        /// edited in place in both the lists and the index maps.
+        /// edited in place in both the lists and the index maps. The *Last sums are only read here,
+        /// so the same bar can be redone repeatedly.
         /// </summary>
         private void Recalculate(GraphDataItem gridata)
         {
@@ -702,23 +686,9 @@
                     tempMinusDM[tempMinusDM.Count - 1] = GetMinusDirectionalIndex(gridata.HPrice, gridata.LPrice, previousData);
                     if (tempTR.Count >= period)
                     {
-                        // Plain totals while the inner average has no input; otherwise smoothing
-                        // restarts from the saved *Last sums, which are the state before this bar.
-                        if (MvgAvg.Data.Count == 0)
-                        {
-                            tempTRSum = tempTR.Sum();
-                            tempPDMSum = tempPlusDM.Sum();
-                            tempMDMSum = tempMinusDM.Sum();
-                        }
-                        else
-                        {
-                            // Float arithmetic rounded to 2 places: with period 14, a saved sum of
-                            // 28 and a revised true range of 3.456 gives 28 - 2 + 3.456 = 29.456,
-                            // stored as 29.46.
-                            tempTRSum = (float)Math.Round(tempTRSumLast - tempTRSumLast / (float)period + tempTR[tempTR.Count - 1], 2);
-                            tempPDMSum = (float)Math.Round(tempPDMSumLast - tempPDMSumLast / (float)period + tempPlusDM[tempPlusDM.Count - 1], 2);
-                            tempMDMSum = (float)Math.Round(tempMDMSumLast - tempMDMSumLast / (float)period + tempMinusDM[tempMinusDM.Count - 1], 2);
-                        }
+                        // The newest bar has already been fed to the inner average, so a single
+                        // input there means that this is the bar that seeded the sums.
+                        RefreshSums(MvgAvg.Data.Count <= 1);
                         tempPDI = Convert.ToSingle(new decimal(100) * (tempTRSum == 0 ? decimal.Zero : (Convert.ToDecimal(tempPDMSum) / Convert.ToDecimal(tempTRSum))));
                         tempMDI = Convert.ToSingle(new decimal(100) * (tempTRSum == 0 ? decimal.Zero : (Convert.ToDecimal(tempMDMSum) / Convert.ToDecimal(tempTRSum))));
 
@@ -802,6 +772,38 @@
         }
 
         /// <summary>
+        /// Brings the three running sums up to date with the newest buffer entries. Calculate and
+        /// Recalculate share it, so a revised bar gets the same sums as a new one. When seeding,
+        /// the sums are plain totals of the buffers; otherwise each one is smoothed from its *Last
+        /// field, which must hold the sum from before the newest bar.
+        /// </summary>
+        private void RefreshSums(bool seeding)
+        {
+            if (seeding)
+            {
+                tempTRSum = tempTR.Sum();
+                tempPDMSum = tempPlusDM.Sum();
+                tempMDMSum = tempMinusDM.Sum();
+            }
+            else
+            {
+                tempTRSum = SmoothSum(tempTRSumLast, tempTR[tempTR.Count - 1]);
+                tempPDMSum = SmoothSum(tempPDMSumLast, tempPlusDM[tempPlusDM.Count - 1]);
+                tempMDMSum = SmoothSum(tempMDMSumLast, tempMinusDM[tempMinusDM.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Smoothing in decimal, without rounding: sum - sum / period + newest value. With period
+        /// 14, a sum of 28 and a newest value of 3 gives 28 - 2 + 3 = 29.
+        /// </summary>
+        private float SmoothSum(float previousSum, float newestValue)
+        {
+            decimal previous = Convert.ToDecimal(previousSum);
+            return Convert.ToSingle(previous - decimal.Divide(previous, period) + Convert.ToDecimal(newestValue));
+        }
+
+        /// <summary>
         /// With true, processes the newest item of Data as a new bar, for callers that appended to
         /// Data without calculating it; with false, only clears the results. Either way the
         /// snapshot is refreshed, but HasResultData is not set here. The parameter shadows the
@@ -1021,7 +1023,8 @@
         /// Replaces the newest bar, redoes its results in place and refreshes the snapshot. An
         /// empty Data list throws on the assignment; the catch logs it and clears HasResultData.
         /// The bar must already have been processed once, because Recalculate overwrites the last
-        /// buffer entries.
+        /// buffer entries. With input values above 0, revising a bar any number of times leaves the
+        /// same running sums as processing only its final values.
         /// </summary>
         public void UpdateData(GraphDataItem graphDataItem)
         {
